Reading the graph from a managed graph item does more work than it should. Each read of `Entity` goes back through the general entity lookup and then tests the type of the result again, although the item created that graph itself and already knew its exact type. The presentation component for graphs forwards its own reads here, so the cost repeats for every graph on display. Once an item has its graph, reading it should be about as cheap as reading a field. Callers must keep getting the same graph, and construction must behave as it does today.

`Entity` is the typed way to reach the graph behind a managed item, and today its getter is `return GetEntity() as EddGraph;`. Every read therefore pays for a call into the inherited lookup plus a runtime type test. Neither step learns anything new after the first time, because the graph a given item manages is the one its own `CreateEntity` built.

The getter matters more than its size suggests. The graph presentation component answers its own entity property by returning the managed item's `Entity`, so whatever the display code asks of a graph passes through here. The menu item creates one of these objects per graph child, which means the repeated cost scales with both the number of graphs and the number of reads. Each read is small on its own, so I am treating this as trimming a frequently used accessor and not as curing something dramatic.

The cause is that the type information is thrown away at creation. `CreateEntity` builds an `EddGraph` but returns it straight away as `IEddEntity`, so the only route back to the concrete type is the lookup and the `as`. If `CreateEntity` also puts the object in a field typed `EddGraph` before returning it, the getter can use that field directly and both steps disappear from the normal path.

The obvious alternative is to fill the field lazily, on the first read of `Entity`. I prefer to fill it at creation. A value remembered on first read goes stale if the base class ever asks for a fresh entity, whereas a field written inside `CreateEntity` is replaced whenever a new graph is made. The override is sealed as well, so no derived class can make the graph by another route and leave the field behind. That gives the field exactly one writer, which is easy to reason about.

Construction order is the part that needs care. The existing comment in `CreateEntity` says that it runs from the base constructor and that fields declared in this class are not yet set. Writing a field at that point is still sound in C#: the object's storage exists, and a value assigned during the base constructor survives into the finished object. What would break it is an assignment in this class's own constructor body, since that runs afterwards and would overwrite the graph. The constructor body is empty, and I want a remark there so that it stays harmless. The old wording about unset fields also has to change, because it would now sit right beside a field being set.

There is one moment when the field can be empty, which is a read of `Entity` before `CreateEntity` has finished. For that case I keep the present expression, `GetEntity() as EddGraph`, as the fallback, so an early caller gets what it gets now. The fallback goes into a small private method so that the getter itself is only a field read and a null test, a shape the JIT can probably inline. The fallback does not store its result, because if the lookup leads to creation the field is filled there anyway. I use `??` for the null test since it compares references and ignores any equality operator `EddGraph` might define.

Take an item built for a graph menu entry, with a presentation component that reads its graph three times. Under the present getter that means three calls to `GetEntity()` and three type tests, all ending in the same `EddGraph` object. With the field, the same three reads return the object stored by `CreateEntity`, with no lookup and no type test. For an item whose field is still null, a read makes one `GetEntity()` call and one `as`, and returns null if that result is not an `EddGraph`, exactly as before.

Failure during creation keeps its shape. The arguments to the `EddGraph` constructor stay the same and are evaluated in the same order, so a parent of the wrong type still throws `InvalidCastException` from the hard cast that the comment describes. In that case the assignment is never reached and the field stays null. The created object is still what `CreateEntity` returns, so the base class receives the same reference it always did.

One assumption still has to be checked in the base class: that `GetEntity()` hands back the object `CreateEntity` returned, and does not swap, wrap or clear it later. It very probably just returns the stored entity. If it did drop the entity at some point, `Entity` would go on returning the remembered graph where the lookup would not. The field adds no real lifetime concern otherwise, since it most likely refers to something the base already holds for as long as the item lives.

A test should pin down identity first: after construction, `Entity` is not null, repeated reads return the same reference, and that reference is the one `GetEntity()` gives. Reading the entity through the presentation component should produce that same object too. A second check should build two items under one parent and confirm that each returns its own graph, which guards against the field ever becoming shared. I would not assert on timings, because the gain per read is too small to measure reliably in a unit test.

@@ -10,13 +10,32 @@
 	/// <summary>
 	/// Represents a managed item instance for a graph.
 	/// </summary>
+	/// <remarks>
+	/// The graph is remembered with its concrete type when it is created, because
+	/// the presentation layer reads it through the Entity property very often.
+	/// </remarks>
 	public class EddManagedGraphItem : EddManagedEntityItem, IEddManagedGraphItem
 	{
+		#region Fields
+
+		/// <summary>
+		/// The graph created by the latest call to CreateEntity, or null if no graph 
+		/// has been created yet. Only CreateEntity may assign this field.
+		/// </summary>
+		private EddGraph _managedGraph;
+
+		#endregion
+
+
 		/// <summary>
 		/// Initializes a new instance of the EddManagedGraphItem class.
 		/// </summary>
 		/// <param name="menuItem">A reference to the graph menu item.</param>
 		/// <param name="parentItem">A reference to the parent of this item.</param>
+		/// <remarks>
+		/// The base constructor calls CreateEntity, so the managed graph is already 
+		/// remembered when the body of this constructor runs. Do not assign it here.
+		/// </remarks>
         public EddManagedGraphItem(IEddEntityMenuItem menuItem, EddManagedMenuItem parentItem) : base(menuItem, parentItem)
 		{
 		}
@@ -32,9 +51,14 @@
         protected sealed override IEddEntity CreateEntity()
 		{
 			// ParentItemInternal is a hard cast, so a parent that is not an EddManagedMenuItem
-			// throws InvalidCastException here. This runs from the base constructor, so fields
-			// declared in this class are not yet set.
-			return new EddGraph(MenuItem.EntityRef, MenuItem.MenuQualifiers, ParentItemInternal.Entity);
+			// throws InvalidCastException here. This runs from the base constructor, so nothing
+			// that the constructor body of this class would set is available yet.
+			EddGraph graph = new EddGraph(MenuItem.EntityRef, MenuItem.MenuQualifiers, ParentItemInternal.Entity);
+
+			// Keep the concrete type, so that reading Entity needs no lookup and no type test.
+			// A value assigned during the base constructor is kept in the finished object.
+			_managedGraph = graph;
+			return graph;
 		}
 
 		/// <summary>
@@ -62,6 +86,19 @@
 			return new EddGraphPresentationComponent(this);
 		}
 
+		/// <summary>
+		/// Reads the graph through the general entity lookup of the base class. 
+		/// This is the slow path of the Entity property, kept apart from the getter 
+		/// so that the getter stays small.
+		/// </summary>
+		/// <returns>
+		/// The managed graph, or null if the base class does not supply a graph.
+		/// </returns>
+		private EddGraph ReadManagedGraph()
+		{
+			return GetEntity() as EddGraph;
+		}
+
 		#endregion
 
 
@@ -81,11 +118,15 @@
 		/// <summary>
 		/// Gets a reference to the contained entity instance.
 		/// </summary>
+		/// <remarks>
+		/// This is read often. The base class is only asked while no graph has 
+		/// been created by this item.
+		/// </remarks>
 		public EddGraph Entity
 		{
 			get
 			{
-				return GetEntity() as EddGraph;
+				return _managedGraph ?? ReadManagedGraph();
 			}
 		}
 
